A scraped business record carries many separate contact fields: normalized and raw phone, WhatsApp number and link, e-mail, website, and three social profile links. Nothing on the record answers "how can this lead be reached?" Every consumer repeats its own null checks, and they treat empty or whitespace strings as real values. A lead with an empty normalized phone can therefore show a blank phone even when a raw number exists. The record should answer this itself: the best phone to show, whether each kind of contact is present, and how many distinct channels the lead offers.

The class is a flat bag of settable properties. The contact information sits across `PhoneRaw`, `PhoneNormalized`, `WhatsAppNumber`, `Email`, `Website` with its companion `HasWebsite` flag, `InstagramUrl`, `FacebookUrl`, `LinkedInUrl` and `WhatsAppLink`. Each of these is a nullable string, apart from `Website`'s bool flag. The only derived contact facts the model stores are `HasWebsite` and `IsMobile`, and something outside the class sets both. There is no single place that says whether a phone, an e-mail or a social profile is really usable.

Consumers pay for that. The Excel exporter writes `item.PhoneNormalized ?? item.PhoneRaw ?? "-"`, and the null-coalescing chain only looks at null. If normalization leaves `PhoneNormalized` as an empty string, that chain returns the empty string. The raw number is never used, and the cell is blank instead of holding the original phone. The same happens with `item.Email ?? "-"` when the e-mail is whitespace. The CSV exporter uses `?? string.Empty` in the same spirit. All of this logic belongs to the record's own meaning, so it should live on the record.

I want a few read-only, computed members that answer contact questions directly. `DisplayPhone` returns `PhoneNormalized` when it has visible text, otherwise `PhoneRaw` when that has text, otherwise null. `HasPhone` is simply `DisplayPhone is not null`. `HasWhatsApp` is true when either `WhatsAppNumber` or `WhatsAppLink` has text, because both mean the lead can be messaged on WhatsApp. `HasEmail` tests `Email`. `HasSocialProfile` is true when any of the Instagram, Facebook or LinkedIn links has text. On top of these, `ContactChannelCount` counts the distinct kinds of channel: phone, WhatsApp, e-mail, website and social media, so its value runs from 0 to 5. `HasAnyContactChannel` is `ContactChannelCount > 0`.

All of these share one private static helper, `HasText`, which wraps `string.IsNullOrWhiteSpace`. Whitespace counts as absent everywhere, so every check uses the same rule and none can quietly differ on what "empty" means.

I considered turning `HasWebsite` and `IsMobile` into computed properties as well, since they can drift from `Website` and `PhoneType`. I am leaving them alone. They have setters, other code assigns them, and they are very likely persisted columns. Changing them would alter stored data and break callers that set them. For the website channel I count it when `HasWebsite` is set or when `Website` has text. That respects the existing flag and still catches a record where only the URL was filled in.

I also considered storing the channel count as a settable property that is filled in during enrichment, next to `LeadScore`. That would need a new column and would go stale whenever a field changes after enrichment, for example when `entity.FacebookUrl ??= enrichment.FacebookUrl` runs later. A computed property is always consistent with the fields it reads, and it costs nothing to store.

Social media counts as one channel rather than three. The question is how many different ways a marketer can reach the business, and three social links are still one kind of outreach. Counting them separately would also let a lead with only social links outrank one with phone and e-mail, which would mislead anyone sorting or filtering by this number.

On persistence: expression-bodied, get-only properties have no setter and no backing field. EF Core's conventions therefore probably ignore them, and no schema change should follow. I still need to check that the DbContext configuration does not map this entity's properties explicitly or with a blanket rule that would pick them up. If the entity is serialized to JSON anywhere, the new properties will probably appear in that output. That is additive and harmless, but it is a visible difference for such a consumer.

Edge cases to pin down start with phones. Both phone fields null gives a null `DisplayPhone` and `HasPhone` false. `PhoneNormalized` of `"   "` with a real `PhoneRaw` falls back to the raw value, and the raw value comes back exactly as stored, untrimmed. `WhatsAppLink` alone, with `WhatsAppNumber` null, still makes `HasWhatsApp` true. `HasWebsite` true with `Website` null still counts as a website channel.

A concrete example: `PhoneNormalized` is `"905321234567"`, `PhoneRaw` is `"0532 123 45 67"`, `Email` is `"   "`, `Website` is null, `HasWebsite` is false and `InstagramUrl` holds a profile link. Today the model has no answer, and a consumer using `Email ?? "-"` prints whitespace. With the new members, `DisplayPhone` is `"905321234567"`, `HasPhone` is true, `HasEmail` is false, `HasSocialProfile` is true, `HasWhatsApp` is false, and `ContactChannelCount` is 2. A second example: `PhoneNormalized` is `""` and `PhoneRaw` is `"0242 111 22 33"`. The exporter's chain gives `""`, while `DisplayPhone` gives `"0242 111 22 33"` and `HasPhone` is true.

Nothing existing changes. Every current property keeps its name, type, default and setter, and the callers that assign or read them compile and behave exactly as before. The exporters keep their current output until someone chooses to switch them to `DisplayPhone`. That follow-up is worth doing but belongs in those files. The XML doc comments for the new members follow the file's Turkish style, so no existing comment becomes false.

Tests should construct bare `ExtractedBusiness` instances and assert each computed member across these cases: null, empty and whitespace values, the raw-phone fallback, the WhatsApp link-only case, the website flag-only and URL-only cases, and the maximum count of 5 when every channel is filled. One more test should check that a record with all contact fields empty reports zero channels and `HasAnyContactChannel` as false.

@@ -58,6 +58,19 @@
     public string? PhoneNormalized { get; set; }
 
     /// <summary>
+    /// Gösterim ve iletişim için tercih edilen telefon: varsa normalize edilmiş numara, yoksa ham dize (ikisi de boşsa null).
+    /// </summary>
+    public string? DisplayPhone =>
+        HasText(PhoneNormalized) ? PhoneNormalized
+        : HasText(PhoneRaw) ? PhoneRaw
+        : null;
+
+    /// <summary>
+    /// Kullanılabilir (boş olmayan) bir telefon bilgisinin bulunup bulunmadığı.
+    /// </summary>
+    public bool HasPhone => DisplayPhone is not null;
+
+    /// <summary>
     /// Numaranın tipi (Sabit hat, Mobil, Geçersiz).
     /// </summary>
     public PhoneType PhoneType { get; set; }
@@ -73,6 +86,11 @@
     public string? WhatsAppNumber { get; set; }
 
     /// <summary>
+    /// WhatsApp numarası veya doğrudan WhatsApp bağlantısından en az birinin bulunup bulunmadığı.
+    /// </summary>
+    public bool HasWhatsApp => HasText(WhatsAppNumber) || HasText(WhatsAppLink);
+
+    /// <summary>
     /// İşletmenin tespit edilmiş Web Sitesi URL adresi (varsa).
     /// </summary>
     public string? Website { get; set; }
@@ -88,6 +106,11 @@
     public string? Email { get; set; }
 
     /// <summary>
+    /// Kullanılabilir (boş olmayan) bir e-posta bilgisinin bulunup bulunmadığı.
+    /// </summary>
+    public bool HasEmail => HasText(Email);
+
+    /// <summary>
     /// Site zenginleştirmesi ile bulunan Instagram profil linki.
     /// </summary>
     public string? InstagramUrl { get; set; }
@@ -108,6 +131,12 @@
     public string? WhatsAppLink { get; set; }
 
     /// <summary>
+    /// Instagram, Facebook veya LinkedIn profil linklerinden en az birinin bulunup bulunmadığı.
+    /// </summary>
+    public bool HasSocialProfile =>
+        HasText(InstagramUrl) || HasText(FacebookUrl) || HasText(LinkedInUrl);
+
+    /// <summary>
     /// Haritalarda işletmenin 1.0-5.0 arasındaki puan değeri.
     /// </summary>
     public decimal? Rating { get; set; }
@@ -178,7 +207,24 @@
     public string District { get; set; } = string.Empty;
 
     /// <summary>
+    /// Ulaşılabilir iletişim kanalı türü sayısı (telefon, WhatsApp, e-posta, web sitesi, sosyal medya; 0-5 arası).
+    /// </summary>
+    public int ContactChannelCount =>
+        (HasPhone ? 1 : 0)
+        + (HasWhatsApp ? 1 : 0)
+        + (HasEmail ? 1 : 0)
+        + (HasWebsite || HasText(Website) ? 1 : 0)
+        + (HasSocialProfile ? 1 : 0);
+
+    /// <summary>
+    /// İşletmeye en az bir iletişim kanalından ulaşılıp ulaşılamayacağı.
+    /// </summary>
+    public bool HasAnyContactChannel => ContactChannelCount > 0;
+
+    /// <summary>
     /// Ana tarama işi navigasyon özelliği.
     /// </summary>
     public ScrapeJob? Job { get; set; }
+
+    private static bool HasText(string? value) => !string.IsNullOrWhiteSpace(value);
 }
